When the submittal register refuses an action, its message often hides the real reason. A submittal opened under the wrong project is reported as not found although it exists. A linked document or RFI that does not exist is described as belonging to the wrong project, and when both links are bad only the document is mentioned. Refusals on closed submittals do not say when they were closed. Each refusal should state the actual cause, and all bad links should be named at once, so users can correct the right thing first time. What is accepted or refused must not change.

The refusals here are all InvalidOperationException with a sentence meant for a person, and that part is sound. The trouble is that several of these sentences merge different causes, or leave out a fact the code already holds. I want to fix the wording at the point where the cause is known, without changing which requests succeed.

FindAsync is the clearest case. It puts the id and the optional project into one predicate, so a null result means either that no such submittal exists or that it sits under another project. Both come out as "Submittal was not found." Suppose submittal 12 is numbered S-004 and belongs to project 3, and CloseAsync is called with project 5. Today the user is told it was not found, which is wrong. With the new code the answer is "Submittal S-004 is registered under a different project."

To tell the two apart I look the row up by id alone and compare the project afterwards. The alternative is to keep the combined predicate and run a second query once it fails, but that costs an extra round trip and can disagree with the first query if the row changes in between. One lookup followed by a comparison is simpler. The entity stays tracked as before, and a null projectId still means no project check. In the mismatch case a tracked entity is loaded and then abandoned, which is harmless because the throw comes before any caller touches it. I deliberately do not name the other project in the message; saying that it differs is enough to act on.

The link checks in ApplyAsync have the same flaw in a different form. AnyAsync asks whether a document with this id exists on this project, and a false answer always yields "The linked document must belong to the submittal's project." For an id that matches nothing, that sends the user to compare projects when the real problem is a stale or mistyped link. The document check also throws before the RFI is looked at, so a form with two bad links takes two attempts to put right.

Take a submittal on project 3 that links document 40, which does not exist, and RFI 7, which is on project 5. The present lines report only that the linked document must belong to the submittal's project, which misdescribes the document and is silent on the RFI. The new lines give "The linked document was not found. The linked RFI must belong to the submittal's project." If only one link is bad, only its sentence appears, and the existing wording for a project mismatch is kept word for word.

For this I select the owning project id as a nullable int, so that no row and a row on another project are distinct results. Without the cast, a missing row would come back as 0 and look like a foreign project. Selecting only that column also avoids loading a whole document or RFI just to read one number. The two checks share a small helper that turns the owner id into a sentence, so the document and RFI wordings cannot drift apart. The queries still run after Validate and only for links that are set, so a form with neither link costs nothing extra. A bad document link now also triggers the RFI query when an RFI is given, which is a fair price on a path that fails anyway.

The closed refusals are a smaller gap. UpdateStatusAsync says "Submittal S-004 is Closed and cannot move to Submitted." and CloseAsync says it is already closed, while the closed date sits unused on the same entity. With a closed date of 2024-05-01 the first becomes "Submittal S-004 is Closed as of 2024-05-01 and cannot move to Submitted." The suffix is empty when the status is not Closed or the date is null, so cancelled and superseded submittals read exactly as they do now. I use the "O" format because it gives the same year-month-day text under every culture.

The remark on the response request says a mismatch is reported as not found, which stops being true, so it has to change as well. The exception type stays the same everywhere, so code that catches it keeps working. Anything comparing the full message text would notice, and that still has to be checked. The existing tests I know of call ListAsync with a filter, which does not depend on these messages.

Tests should pin an unknown id against a wrong project for the same operation, then a missing document, a foreign RFI, and both together in one message. A further case should close a submittal on a fixed date and check that both a second close and a move mention that date. It is also worth asserting that a refused request leaves the stored submittal unchanged.

@@ -106,8 +106,9 @@
 }
 
 /// <summary>
-/// ProjectSubmittalId and ProjectId must both match the stored submittal, otherwise FindAsync
-/// reports it as not found. Status defaults to Approved.
+/// ProjectSubmittalId and ProjectId must both match the stored submittal. FindAsync reports an
+/// unknown id as not found and a wrong project as a submittal registered under a different one.
+/// Status defaults to Approved.
 /// </summary>
 public sealed class ProjectSubmittalResponseRequest
 {
@@ -241,9 +242,9 @@
         // Checked before the terminal states, so asking a Closed submittal to become Closed
         // reports "already".
         if (submittal.Status == status)
-            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is already {status}.");
+            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is already {status}{ClosedAsOf(submittal)}.");
         if (submittal.Status is ProjectSubmittalStatus.Closed or ProjectSubmittalStatus.Cancelled or ProjectSubmittalStatus.Superseded)
-            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is {submittal.Status} and cannot move to {status}.");
+            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is {submittal.Status}{ClosedAsOf(submittal)} and cannot move to {status}.");
         submittal.Status = status;
         await SaveStepAsync(db, submittal, actionBy, comments);
     }
@@ -255,7 +256,7 @@
         var submittal = await FindAsync(db, submittalId, projectId);
         // Only Closed is refused, so Cancelled or Superseded submittals can still be closed here.
         if (submittal.Status == ProjectSubmittalStatus.Closed)
-            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is already closed.");
+            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is already closed{ClosedAsOf(submittal)}.");
         (submittal.Status, submittal.ClosedDate) = (ProjectSubmittalStatus.Closed, closedDate ?? Today);
         await SaveStepAsync(db, submittal, actionBy, comments);
     }
@@ -288,12 +289,24 @@
     }
 
     /// <summary>
-    /// Tracked so the caller's SaveChanges writes its edits. A null projectId drops the project
-    /// condition.
-    /// </summary>
-    private static async Task<ProjectSubmittal> FindAsync(FacadePmDbContext db, int id, int? projectId) =>
-        await db.ProjectSubmittals.FirstOrDefaultAsync(submittal => submittal.Id == id && (projectId == null || submittal.ProjectId == projectId))
-        ?? throw new InvalidOperationException("Submittal was not found.");
+    /// Tracked so the caller's SaveChanges writes its edits. Looked up by id alone, so a submittal
+    /// on another project is told apart from an unknown id. A null projectId skips the project
+    /// check.
+    /// </summary>
+    private static async Task<ProjectSubmittal> FindAsync(FacadePmDbContext db, int id, int? projectId)
+    {
+        var submittal = await db.ProjectSubmittals.FirstOrDefaultAsync(s => s.Id == id)
+            ?? throw new InvalidOperationException("Submittal was not found.");
+        if (projectId is { } expected && submittal.ProjectId != expected)
+            throw new InvalidOperationException($"Submittal {submittal.SubmittalNumber} is registered under a different project.");
+        return submittal;
+    }
+
+    /// <summary>
+    /// Message suffix with the closed date. Empty unless the submittal is Closed and has a date.
+    /// </summary>
+    private static string ClosedAsOf(ProjectSubmittal submittal) =>
+        submittal.Status == ProjectSubmittalStatus.Closed && submittal.ClosedDate is { } closedDate ? $" as of {closedDate:O}" : "";
 
     /// <summary>
     /// Copies values at call time, so callers take the snapshot only after all fields are set.
@@ -319,12 +332,27 @@
         (submittal.LinkedProjectDocumentId, submittal.LinkedProjectRfiId) = (request.LinkedProjectDocumentId, request.LinkedProjectRfiId);
         // Field validation runs before either database query.
         Validate(submittal);
-        // Fails when the document id does not exist or belongs to another project. Both cases give
-        // the same message.
-        if (submittal.LinkedProjectDocumentId is { } documentId && !await db.ProjectDocuments.AnyAsync(document => document.Id == documentId && document.ProjectId == submittal.ProjectId))
-            throw new InvalidOperationException("The linked document must belong to the submittal's project.");
+        // Both links are checked before throwing, so one message names every bad link. The owner is
+        // read as int? because a missing row must not look like project 0.
+        var problems = new List<string>();
+        if (submittal.LinkedProjectDocumentId is { } documentId)
+        {
+            var owner = await db.ProjectDocuments.Where(document => document.Id == documentId).Select(document => (int?)document.ProjectId).FirstOrDefaultAsync();
+            AddLinkProblem(problems, "document", owner, submittal.ProjectId);
+        }
         // Same rule for the linked RFI, queried only when an id is given.
-        if (submittal.LinkedProjectRfiId is { } rfiId && !await db.ProjectRfis.AnyAsync(rfi => rfi.Id == rfiId && rfi.ProjectId == submittal.ProjectId))
-            throw new InvalidOperationException("The linked RFI must belong to the submittal's project.");
+        if (submittal.LinkedProjectRfiId is { } rfiId)
+        {
+            var owner = await db.ProjectRfis.Where(rfi => rfi.Id == rfiId).Select(rfi => (int?)rfi.ProjectId).FirstOrDefaultAsync();
+            AddLinkProblem(problems, "RFI", owner, submittal.ProjectId);
+        }
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems));
+    }
+
+    /// <summary>Adds a sentence when the linked record is missing or on another project, nothing when it is fine.</summary>
+    private static void AddLinkProblem(List<string> problems, string kind, int? ownerProjectId, int projectId)
+    {
+        if (ownerProjectId is null) problems.Add($"The linked {kind} was not found.");
+        else if (ownerProjectId != projectId) problems.Add($"The linked {kind} must belong to the submittal's project.");
     }
 }
